Every visible HUD panel pulls its bound data on every single frame, even when that data moves slowly. Let an individual panel settle for a less frequent pull, counted in frames. Panels that ask for nothing must behave as today, and a panel returning from hidden must not show stale values.

Update syncs the canvas scale and then calls Refresh whenever visible is true, so the pull rate is fixed at once per frame for every panel. The panels vary: the economy readout, the hover hint and the minimap each override Refresh, and their data probably changes at quite different speeds. A panel with slow or costly data can pace itself by overriding Update or by keeping a counter inside its own Refresh, and a counter in Refresh would not know when the panel had been hidden. The base class owns the loop, so the choice belongs there.

I add a virtual property, RefreshFrames, that defaults to 1, with a countdown field behind it. A property suits a trait of the panel type, in the way the class already lets panels override behaviour. I count frames rather than seconds because the UI tests drive a panel by invoking Update directly, so a frame count stays deterministic there without a clock. The scale sync stays ahead of the countdown and still runs each frame, since a resized screen should not wait for a data pull.

With the default of 1, the countdown is set to 0 before each Refresh, so three visible updates give three pulls, the same as now. With a value of 3, the present code would still pull on updates 1, 2, 3 and 4; the new code pulls on 1 and 4 and skips 2 and 3. A value of 0 or below leaves the countdown at or under zero, which simply means every frame. An update that finds the panel hidden clears the countdown, so the first visible update afterwards always pulls. A hide and show that both fall between two updates does not clear it, and the panel then keeps contents that are at most one interval old, which I accept.

The comments promising a pull every frame need to mention the new choice. A test should pin the default rate, the 1 and 4 pattern for a value of 3, and an immediate pull after a hidden update in the middle of an interval. No existing panel changes its rate here; which ones should is a separate decision, because a slower panel also shows a newly bound source later.

@@ -7,13 +7,14 @@
     /// <summary>
     /// The shared shape of the HUD panels: each is created as a bare object under the UI root, so
     /// it builds its own overlay canvas and children on Awake, keeps the canvas scale in step,
-    /// and pulls its data every frame while it is visible.
+    /// and pulls its data while it is visible, every frame unless it asks for a slower pace.
     /// </summary>
     public abstract class HudPanel : MonoBehaviour
     {
         private CanvasScaler scaler;
         private Font labelFont, bodyFont;
         private bool visible = true;
+        private int framesUntilRefresh;
 
         protected RectTransform Root { get; private set; }
         protected bool TouchLayout { get; private set; }
@@ -29,7 +30,10 @@
         /// <summary>Positions the children for the current touch layout.</summary>
         protected virtual void Relayout() { }
 
-        /// <summary>Pulls the bound data into the children; runs every frame while visible.</summary>
+        /// <summary>Frames from one Refresh to the next while visible; 1 or less refreshes every frame.</summary>
+        protected virtual int RefreshFrames { get { return 1; } }
+
+        /// <summary>Pulls the bound data into the children; runs every RefreshFrames frames while visible.</summary>
         protected virtual void Refresh() { }
 
         protected virtual void Awake() { EnsureBuilt(); }
@@ -72,7 +76,19 @@
         {
             if (Root == null) return;
             MenuKit.SyncScale(scaler);
-            if (visible) Refresh();
+            if (!visible)
+            {
+                // Once shown again, the panel pulls fresh data on its first frame.
+                framesUntilRefresh = 0;
+                return;
+            }
+            if (framesUntilRefresh > 0)
+            {
+                framesUntilRefresh--;
+                return;
+            }
+            framesUntilRefresh = RefreshFrames - 1;
+            Refresh();
         }
 
         /// <summary>What a bound source gives now; a missing or throwing source reads as null.</summary>
